The view menu test claims that language, theme, distance unit, zoom and diagnostics level come back at the next start, but much of that claim is weak. Theme and diagnostics level are process-wide, so a value left over from the menu click can pass for a restored one. The restored zoom, level, station text and distances are only checked in the settings or not at all. The test should prove that each choice really comes from the data folder and takes effect, that another folder is unaffected, and that a zoom reset also lasts.

The test clicks through the menus, closes the window, starts again in the same data folder and then compares five values in AppServices.Settings. After that it looks at three effects: the header of the File item, the actual theme variant and IsMiles. The settings comparison is sound for what it covers, because it shows that the values are stored under this folder and read again. What it does not show is that the application acts on all of them.

The theme is the clearest weak point. The check reads Application.Current.ActualThemeVariant, and the application object is shared by every start in the test process. Dark was set by the menu click a few lines earlier, and nothing between the click and the restart takes it away. If a start read the settings but never applied the theme, the variant would most likely still be Dark and the present assertion would pass.

The diagnostics level has the same trait and less coverage. The file's own header says that Diag.Level is global. After the restart only s.DiagnosticLevel is compared, so a start that leaves Diag.Level alone goes unnoticed. Simply asserting Diag.Level at that point would not help, since it still holds Detailed from the click in the first session. The leftover has to be gone before such an assertion means anything.

I could clear the leftovers by hand, setting the level and the requested theme variant between the two sessions. That covers only the state I happen to know about, and the language texts are probably held process-wide too. A fresh station in another data folder does the job through the application itself: StartMainAsync goes through a normal start with default settings, which should replace whatever the previous session left behind. It also tests something worth having in its own right, namely that the choices belong to one folder and do not leak into the next.

So the middle start is more than a cleaning step and needs its own assertions. It must run in a different folder, its File header must not be "Datei", the theme must not be Dark, IsMiles and IsDiagDetailed must be false, the zoom must be 1.0 on both axes, and Diag.Level must equal before, the value that the finally block puts back. Without these checks the later assertions could quietly fall back to proving nothing. This relies on StartMainAsync creating a new folder each time and leaving the first one in place; I expect that, and the inequality on the folder makes the first half explicit.

Take the level as an example. Suppose a start ignores the stored level. Under the present lines s.DiagnosticLevel is Detailed, the tuple matches and the test is green. Under the new lines Diag.Level is still Detailed when the fresh station comes up, which differs from before, and the test fails there. If the fresh start resets the level but the return to the first folder does not raise it, the comparison with DiagLevel.Detailed fails instead.

Zoom is a second example. With two steps in, the stored UiScale is 1.2, and the present lines are satisfied by that number alone after the restart. A window that opens at 1.0 in spite of the setting would pass. With the new lines the transform of the reopened window is read, so (1.0, 1.0) is compared with (1.2, 1.2) and the fault shows. The first session already reads the transform this way, so I move that expression into one small helper that takes the window and use it for every start.

Distances deserve the same treatment, because the unit only matters through the texts it changes. The first session already produces the distance for one contact in both units. I keep both texts and look up the same contact again after the starts: the fresh station has the same call and locator, so it must give exactly the kilometre text, and the original folder must give exactly the mile text. Comparing whole texts is stricter than looking at the ending, and it needs no invented number. The lookup helper clears the form after reading the distance, as the first session does, so no half-entered contact is left when a window closes.

The zoom reset is the other loose end. The present lines click it, see UiScale become 1.0 in memory and close the window. Whether the window shrinks back and whether the reset reaches the disk stays open. I add the check on the transform, then one more start in the same folder, which must open at 1.0 while the language, theme, unit and level stay as chosen. That also catches a reset that overwrites more than the zoom.

Because two starts now have to show the same set of choices and differ only in zoom, the assertions belong in one shared method that takes the window, the expected scale and the expected distance. It keeps every check the present lines make after the restart, including the settings tuple, and adds the station text, the transform, the live level, IsDiagDetailed and the distance. Repeating nine assertions twice inside an already long test would invite the two copies to drift apart.

One assumption remains to be confirmed when it runs. The zoom helper casts the layout transform to ScaleTransform, as the present code does at 1.2. At 1.0 the window probably carries the same kind of transform, but if it carries none, the helper would fail on a null. I prefer to keep the strict cast, since loosening it now would weaken the existing check for a case that may not exist.

The finally block stays as it is, so the level is restored whichever start fails. The header comment has to change, because it describes a single second start that brings the choices back; it should now explain the fresh station in between and the last start after the reset. Everything here is confined to the test, so the application's behaviour and its stored settings are untouched, and the cost is two additional starts in one test.

@@ -1,7 +1,9 @@
 /*
  * Changes the language, theme, distance unit, zoom and diagnostics level from the menus, then
- * starts again in the same data folder. The second start must bring each choice back from
- * settings.json. The first start creates a station profile and is closed, then a user German pack
+ * starts a fresh station in another data folder, which must show none of them. That way nothing
+ * left in the process can pass for a restored choice when the first folder is started again and
+ * must bring each one back from settings.json. A last start checks that a zoom reset is kept too.
+ * The first start creates a station profile and is closed, then a user German pack
  * is added and the app is started again so the pack is offered in the Language menu. Diag.Level is
  * global, so it is restored at the end.
  */
@@ -63,6 +65,8 @@
             Assert.EndsWith(" km", ContactContext.Current.Distance);
             // The number before the unit is kept to check the conversion after switching to miles.
             var km = double.Parse(ContactContext.Current.Distance.Split(' ')[0]);
+            // The whole texts in both units are kept to compare with the later starts.
+            var kmText = ContactContext.Current.Distance;
             Click(Item(main, "unit.mi"));
             Assert.True(vm.IsMiles);
             Assert.EndsWith(" mi", MapContext.Current.PathText);
@@ -71,35 +75,85 @@
             // Miles equal kilometres divided by 1.609344, for example 1000 km gives 621.4 mi,
             // checked within 1.0.
             Assert.Equal(km / 1.609344, double.Parse(ContactContext.Current.Distance.Split(' ')[0]), 1.0);
+            var miText = ContactContext.Current.Distance;
             form.ClearCommand.Execute(null);
 
             Click(Item(main, "menu.view.zoomIn"));
             Click(Item(main, "menu.view.zoomIn"));
-            var scale = (ScaleTransform)main.GetLogicalDescendants().OfType<LayoutTransformControl>().Single().LayoutTransform!;
             // Two zoom steps from 1.0 give 1.2, so each step adds 0.1 to both axes.
-            Assert.Equal((1.2, 1.2), (scale.ScaleX, scale.ScaleY));
+            Assert.Equal((1.2, 1.2), ZoomOf(main));
 
             Click(Item(main, "diag.detailed"));
             Assert.Equal(DiagLevel.Detailed, Diag.Level);
             Assert.True(vm.IsDiagDetailed);
             main.Close();
 
+            // A fresh station in another folder has none of the choices, so the theme and the level
+            // set by the clicks above are gone before the first folder is started again.
+            var fresh = Assert.IsType<MainWindow>(await TestApp.StartMainAsync("IK0ABC", "JN61FW"));
+            var freshVm = (MainWindowViewModel)fresh.DataContext!;
+            Assert.NotEqual(folder, AppServices.Store.DataFolder);
+            Assert.NotEqual("Datei", Item(fresh, "menu.file").Header);
+            Assert.NotEqual(ThemeVariant.Dark, Application.Current.ActualThemeVariant);
+            Assert.False(freshVm.IsMiles);
+            Assert.Equal(kmText, await DistanceToContactAsync());
+            Assert.Equal((1.0, 1.0), ZoomOf(fresh));
+            Assert.Equal(before, Diag.Level);
+            Assert.False(freshVm.IsDiagDetailed);
+            fresh.Close();
+
             // settings.json brings them back.
             var again = Assert.IsType<MainWindow>(TestApp.Start(folder));
-            var s = AppServices.Settings;
-            Assert.Equal((ThemeMode.Dark, "de", DistanceUnit.Miles, 1.2, DiagLevel.Detailed),
-                (s.Theme, s.Language, s.DistanceUnit, s.UiScale, s.DiagnosticLevel));
-            Assert.Equal("Datei", Item(again, "menu.file").Header);
-            Assert.Equal(ThemeVariant.Dark, Application.Current.ActualThemeVariant);
-            Assert.True(((MainWindowViewModel)again.DataContext!).IsMiles);
+            await AssertChoicesAreBackAsync(again, 1.2, miText);
             Click(Item(again, "menu.view.zoomReset"));
             // Resetting the zoom sets the saved scale back to 1.0.
             Assert.Equal(1.0, AppServices.Settings.UiScale);
+            Assert.Equal((1.0, 1.0), ZoomOf(again));
             again.Close();
+
+            // The reset is kept as well, and it leaves the other choices alone.
+            var last = Assert.IsType<MainWindow>(TestApp.Start(folder));
+            await AssertChoicesAreBackAsync(last, 1.0, miText);
+            last.Close();
         }
         finally
         {
             Diag.Level = before;
         }
     }
+
+    // Checks the stored choices and what each of them does in the started window.
+    private static async Task AssertChoicesAreBackAsync(MainWindow window, double zoom, string distance)
+    {
+        var vm = (MainWindowViewModel)window.DataContext!;
+        var s = AppServices.Settings;
+        Assert.Equal((ThemeMode.Dark, "de", DistanceUnit.Miles, zoom, DiagLevel.Detailed),
+            (s.Theme, s.Language, s.DistanceUnit, s.UiScale, s.DiagnosticLevel));
+        Assert.Equal("Datei", Item(window, "menu.file").Header);
+        Assert.Equal("Station IK0ABC in JN61fw", vm.StationText);
+        Assert.Equal(ThemeVariant.Dark, Application.Current!.ActualThemeVariant);
+        Assert.True(vm.IsMiles);
+        Assert.Equal(distance, await DistanceToContactAsync());
+        Assert.Equal((zoom, zoom), ZoomOf(window));
+        Assert.Equal(DiagLevel.Detailed, Diag.Level);
+        Assert.True(vm.IsDiagDetailed);
+    }
+
+    // Looks up the same contact as the first session and leaves the form empty again.
+    private static async Task<string> DistanceToContactAsync()
+    {
+        var form = QsoEntryFormViewModel.Instance;
+        form.Callsign = "DL1ABC";
+        form.Locator = "JO62QM";
+        await form.LookupNowAsync();
+        var distance = ContactContext.Current.Distance;
+        form.ClearCommand.Execute(null);
+        return distance;
+    }
+
+    private static (double X, double Y) ZoomOf(MainWindow window)
+    {
+        var scale = (ScaleTransform)window.GetLogicalDescendants().OfType<LayoutTransformControl>().Single().LayoutTransform!;
+        return (scale.ScaleX, scale.ScaleY);
+    }
 }
